When querying services taken by emission or competence period, a caller who wants a single day must repeat the date as the end date; leaving it out breaks the query. A period with only a start date should mean that one day, whichever request layout the municipality uses.

The period filter is chosen by its start date: if DataInicialEmissao is set the emission period is used, otherwise the competence period is tried, and with both start dates empty no period is sent. The end date has no such treatment. The comment beside that choice says it must be non-null whenever its start date is set, because it is trimmed without a check. So a query for one day only works if the caller supplies the same date twice.

With DataInicialEmissao "2024-05-10" and DataFinalEmissao null, the present code calls Trim on null and throws a NullReferenceException. With an empty end date, Trim yields an empty string, so the period probably goes out with a blank end that the service is likely to reject. Under the new lines DataFinalEmissao takes the value "2024-05-10" in both cases, and the period covers that day. If the caller passes "2024-05-31" as the end, that value is kept.

I settle the end dates once, right after the header is built and before the request splits into its two layouts. Doing it where each period is written would mean the same rule repeated for emission and competence in each layout, with the risk of them drifting apart. Using today's date as the missing end is another option, but it would make the result depend on the clock and could quietly widen the search; the start date is the narrower and more predictable reading.

I test with IsNullOrWhiteSpace because a blank-padded value trims down to nothing as well. An end date without a start date still selects no period, since the start date alone decides that. The comment about the non-null requirement becomes false, so it has to change too. Tests should pin a missing, an empty and a blank end date for both kinds of period in both layouts, plus an explicit end date that stays as given.

@@ -191,6 +191,19 @@
             //Monta cabeçalho
             cabecMsg = string.Format(MSGCABEC, xmlns, versao.Trim());
 
+            //***********************************************
+            //Período de um único dia: sem data final, assume a data inicial
+            // Settled once, before the two layouts split, so both write the same period. A given
+            // end date is kept, and an end date without its start date still selects no period.
+            if (string.IsNullOrWhiteSpace(DataFinalEmissao))
+            {
+                DataFinalEmissao = DataInicialEmissao;
+            }
+            if (string.IsNullOrWhiteSpace(DataFinalCompetencia))
+            {
+                DataFinalCompetencia = DataInicialCompetencia;
+            }
+
             // A tipoNFSe of "GISS" builds the request in GISS namespaces, with tipos:-prefixed
             // type elements. Every other value uses the ABRASF namespace with unprefixed elements.
             // Both branches apply the same selection rules, so a change in one usually needs the
@@ -226,8 +239,9 @@
                 else
                 {
                     // The emission period wins over the competence period, and if both start dates
-                    // are empty no period element is sent. The matching end date must be non-null
-                    // whenever its start date is set, since it is trimmed without a check.
+                    // are empty no period element is sent. The matching end date can be trimmed
+                    // without a check: when the caller omits it, it already holds the start date,
+                    // which makes the period a single day.
                     if (!string.IsNullOrEmpty(DataInicialEmissao))
                     {
                         msgDados = msgDados + "<PeriodoEmissao>";
